The test factory for the BasicData API can put rows into the BasicData tables before a test, but it gives no way to read those tables afterwards. A test can only check what a request answers, not what it actually stored, or whether a delete really removed a row. The logging database can already be read back directly, while BasicData cannot. Tests need a simple way to list a table's rows, optionally filtered by a condition, to fetch one row by its key, and to count rows. Existing seeding must keep working as it does now.

The factory starts the API on its own SQLite files in a temporary folder and offers two ways to reach the data around requests. `Seed` opens a scope, resolves `BasicDataContext` from it, calls `AddRange` and `SaveChanges`, and then lets the scope dispose the context. `AuditRows` opens a `LogContext` on the Logging file and returns its audit rows ordered by `TimeAccessed`. So the logging side can be read directly and the BasicData side can only be written to. After a POST, PUT or DELETE, a test can inspect the response body and nothing more. A test that checks a rename or a delete has to trust the controller's answer, or go through a GET endpoint that may not exist for every table.

The gap is in the factory's own job. It owns the database files, and it already knows how to get a correctly scoped `BasicDataContext`. Reading back is the missing half of `Seed`. I want three small public reads on `Api`. The first returns the rows of one BasicData table, optionally filtered by a condition. The second returns a single row by its key values, or null. The third counts rows with the same optional condition, so a deletion can be checked without loading the table.

The scope handling is the part most likely to be copied wrongly, so I move it into one private helper that takes a function of the context. The helper opens a scope from `Services`, resolves `BasicDataContext`, runs the function and returns its result, and the scope disposes the context. `Seed` becomes a call to that helper that adds the rows and returns the `SaveChanges` count, which `Seed` still ignores. Its signature and effect stay the same, so `api.Seed(new JobCategory { ... }, ...)` and the other seeding calls keep compiling and storing the same rows. The comment that explained why the context is resolved in its own scope moves to the helper, where that now happens.

I considered a long-lived context kept on the factory for reads. I rejected it because a tracked context would answer `Find` from its own cache and could return an entity as it was seeded, not as a later request changed it. A fresh scope per call always reads what the API committed to the file, which is the point of checking after a request. That matches `AuditRows`, which also builds a new `LogContext` each time.

For the condition I take an `Expression<Func<T, bool>>`, not a plain `Func`, so `Where` and `Count` run as SQL through `Queryable` and do not pull the whole table into memory first. That needs `System.Linq.Expressions` and `System` for `Func`. Both are standard library imports. `Set<T>()` and `Find<T>(params object[])` are members of `DbContext`, and `BasicDataContext` is probably one, given that it already takes `AddRange` and `SaveChanges`. So no Entity Framework namespace import is needed. The generic methods constrain `T : class`, as `Set<T>` requires. I name the parameter `condition` and not `where`, so it does not read like the constraint clause next to it.

Here is an example. A test seeds `new JobCategory { JobCategoryCode = 1, Name = "Engineering" }`. Today it can confirm that row only through an HTTP call. With the new reads, `api.Row<JobCategory>(1)` returns an entity whose `Name` is "Engineering", and `api.Row<JobCategory>(2)` returns null because nothing has that key. `api.Count<JobCategory>()` gives 1, and `api.Count<JobCategory>(j => j.Name == "Sales")` gives 0. If a test deletes that category through the API and then calls `api.Count<JobCategory>()`, it expects 0 and can assert that directly.

There are a few edge cases. `Row` passes its key values straight to `Find`. A composite key has to be given in the order the model declares it, and a wrong number of values makes Entity Framework throw rather than return null. I say this in the comment above `Row`. `Rows` adds no ordering, so the result comes back in whatever order the database gives. A test that cares about order should sort the list itself, unlike `AuditRows`, which orders by time because its callers compare sequences. An empty table gives an empty list and a count of 0. A filter that matches nothing does the same.

Each read touches `Services`, which builds the host if no client has been created yet. `Seed` already does the same, so calling `Rows` before `Client` behaves the same way `Seed` does today. Since the connection string for BasicData points into the factory's own folder, the reads never see another test's data. `Dispose` still clears the SQLite pools before deleting that folder. Entities returned after their scope has closed are detached, so a test should read their scalar properties and not expect lazy navigation properties to load.

Only the `Api` class changes. I extend the class comment by one sentence so it says tests can fill the BasicData tables and read back what a request stored. The `Http` extensions (`As`, `Text`, `Problem`) and the `Client` headers stay as they are, and `AuditRows` keeps its behaviour and ordering.

A test should pin down three things. First, a POST followed by `Rows` shows the stored row with the values sent. Second, `Row` returns null for a missing key. Third, `Count` with and without a condition agrees with what was seeded. I leave writing those tests in the test classes to their owners. This change only gives them the means.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -18,7 +20,8 @@
 
 namespace API.BasicData.Tests
 {
-    // The API as its start builds it, on database files of its own.
+    // The API as its start builds it, on database files of its own. Tests can fill the BasicData
+    // tables and read back what a request stored there.
     public class Api : WebApplicationFactory<Startup>
     {
         /// <summary>
@@ -28,6 +31,17 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         private string Database(string name) => $"Data Source={Path.Combine(_folder, name)}.db";
+
+        /// <summary>
+        /// Runs work against the BasicData context. The context is a scoped service, so it is
+        /// resolved in a scope of its own and disposed with it; every call sees what earlier
+        /// requests saved, not entities that an older context still tracks.
+        /// </summary>
+        private TResult Scoped<TResult>(Func<BasicDataContext, TResult> work)
+        {
+            using var scope = Services.CreateScope();
+            return work(scope.ServiceProvider.GetRequiredService<BasicDataContext>());
+        }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -55,12 +69,11 @@
         // Adds rows to the tables that the rest of the HR system fills.
         public void Seed(params object[] rows)
         {
-            // The context is a scoped service, so it is resolved in a scope of its own and
-            // disposed with it.
-            using var scope = Services.CreateScope();
-            var context = scope.ServiceProvider.GetRequiredService<BasicDataContext>();
-            context.AddRange(rows);
-            context.SaveChanges();
+            Scoped(context =>
+            {
+                context.AddRange(rows);
+                return context.SaveChanges();
+            });
         }
 
         public List<AuditData> AuditRows()
@@ -70,6 +83,28 @@
             using var context = new LogContext(Database("Logging"));
             return context.AuditData.OrderBy(a => a.TimeAccessed).ToList();
         }
+
+        /// <summary>
+        /// Reads a BasicData table back, so a test can check what a request stored rather than
+        /// only what it answered. Without a condition every row comes back, in the order the
+        /// database gives them.
+        /// </summary>
+        public List<T> Rows<T>(Expression<Func<T, bool>> condition = null) where T : class =>
+            Scoped(context => condition == null
+                ? context.Set<T>().ToList()
+                : context.Set<T>().Where(condition).ToList());
+
+        // The row with the given key values, in the order of the table's key, or null when none
+        // is stored. A wrong number of key values throws rather than finding nothing.
+        public T Row<T>(params object[] key) where T : class =>
+            Scoped(context => context.Find<T>(key));
+
+        // How many rows of a BasicData table match, so a delete can be checked without loading
+        // the table.
+        public int Count<T>(Expression<Func<T, bool>> condition = null) where T : class =>
+            Scoped(context => condition == null
+                ? context.Set<T>().Count()
+                : context.Set<T>().Count(condition));
 
         protected override void Dispose(bool disposing)
         {
